A landing entity flies toward its stop point at one constant speed and then stops dead, which looks more like hitting the ground than settling on it. The altitude is also never brought to zero: when the node reports Success, the entity keeps whatever small height the last running tick gave it.

Landings should keep an even pace at first, then slow down smoothly to a standstill at the stop point, with the draw layer following the same motion. A finished landing must leave altitude at exactly zero. The configured landing time, the end position and the final layer must stay as they are.

The whole motion hangs on one number. `rate` is `restOfSeconds / timeInSeconds`, the share of time still left, and the code uses it directly as the share of the way still left. That makes the movement strictly linear: each second covers the same distance, right up to the tick in which the time runs out. There is no slowing down because nothing in the calculation distinguishes time from distance.

The leftover altitude has a different cause. A running tick sets altitude, layer and position, but the branch for `restOfSeconds <= 0` sets only position and layer. So the altitude from the last running tick survives the landing. With a start point 100 units above the stop point, a duration of 2 s and 0.016 s left on that last tick, `rate` is 0.008 and the altitude stays at 0.8. How much that shows depends on what else reads the altitude, which I still have to check, but a landed entity should not carry a height at all.

For the motion I want a conversion from time left to way left, with everything downstream untouched in shape. The interpolation between start and stop point is fine as it is, and so is the layer formula; both simply need a better `rate`. The alternative of chasing the stop point by some fraction each tick would make the path depend on frame length and never quite arrive. A function of the time left has neither problem, and it needs no extra state in the stack entry.

The curve is an even pace followed by constant braking over the last half of the time. For the whole way to fit into the same duration, the even pace has to be a little higher than today, by a factor of 2 / (2 - 0.5), which is 4/3. During braking the way left falls with the square of the time left, divided by 0.5 * 1.5, or 0.75. Where the two parts meet, at half the time, both give 1/3, and the speeds match as well, so there is no visible kink. Braking over the full duration would also be smooth, but it would start at twice today's speed, and that seems too abrupt a start for a landing.

Take a start point of (6, 12), a stop point of (0, 0), 2 s in total and 0.5 s left. Today `rate` is 0.25, so the entity is at (1.5, 3) with altitude 3. With the braking curve `rate` is 0.0625 / 0.75, one twelfth, which puts it at about (0.5, 1) with altitude about 1. At 1 s left the share of the way goes from 0.5 to one third. The entity is always somewhat closer to the ground than today, and it covers the last stretch slowly.

The layer goes through the same number, so it also drops sooner. With a starting layer of 10 and a target layer of 4, 0.5 s before the end it is 4 + 1 + (int)(6 * 0.25) = 6 today and 5 afterwards. I think that is right: the layer should go with the height, and driving it by plain time would let the two drift apart. The worked example in the comment, with a rate of 0.5 giving 8, describes the formula itself and remains true.

For the altitude, adding one more call to the final branch would be enough, but the two branches came to differ precisely because each makes its own calls. I would rather have one small method that sets altitude, layer and position, in the order the running tick already uses, and have both branches go through it. The final tick then passes an altitude of 0 and can no longer leave one of the three behind.

The edges hold up. A duration of zero still goes straight to the finished branch, before any division. A tick with a zero frame delta at the very beginning gives a share of 1 and leaves the entity at the start point. The program's rescue team landings all pass 2 seconds; they keep that time and need no change, although their motion will look different, which is the point. If the duration value shrinks while a landing is under way, the share can exceed 1, as it can now, and the even-pace part then extends in a straight line.

A test should pin down the share at the start, at the halfway point and at a quarter of the time left, and confirm that values just either side of halfway agree closely. It should also run a landing through to Success and check that altitude is exactly 0, that the position equals the stop point, that the layer is one above the target's, and that Success arrives on the same tick as before for a given series of frame deltas.

@@ -2,9 +2,10 @@
  * Moves the entity over several ticks from a blackboard start point to a blackboard stop point,
  * while its draw layer falls toward one above the landing target's layer. The first tick stores a
  * started flag, the full duration and the entity's current layer in the thought's current stack
- * entry. Each later tick subtracts the frame delta and moves position, altitude and layer by the
- * fraction of time still left, then returns Running. When the time is used up it snaps to the stop
- * point and the final layer and reports Success.
+ * entry. Each tick subtracts the frame delta and sets position, altitude and layer by the share of
+ * the way still left, then returns Running. The pace is even at first and drops steadily to zero
+ * over the closing part of the landing, so the entity settles instead of stopping dead. When the
+ * time is used up it snaps to the stop point, zero altitude and the final layer and reports Success.
  */
 using App;
 using Components;
@@ -19,6 +20,10 @@
 
 namespace ni.ai.b3.nodes {
     public class LandingOnObject : Node {
+        // Share of the landing time, counted back from touchdown, during which the entity brakes.
+        // 0 means no braking at all, 1 means braking all the way down.
+        private const float BrakingShare = 0.5f;
+
         private readonly AIVar myLandingPlace;
         private readonly Str myStartPoint;
         private readonly Str myStopPoint;
@@ -48,28 +53,49 @@
             var stopPoint = blackboard.GetVector3(myStopPoint);
 
             if (restOfSeconds <= 0) {
-                transformComponent.SetPositionXY(stopPoint.x, stopPoint.y);
-                transformComponent.SetLayer(targetTransformComponent.GetLayer() + 1);
+                // The last running tick leaves the entity slightly above the stop point, so the
+                // altitude has to be cleared here too.
+                place(transformComponent, stopPoint.x, stopPoint.y, 0f, targetTransformComponent.GetLayer() + 1);
                 return NodeResult.Success;
             }
 
             var timeInSeconds = TypeConvert.asFloat(myTimeInSeconds.getValue(entity));
-            // rate falls from about 1 to 0 as time passes. For example, with 2 s total and 0.5 s
-            // left it is 0.25, so the point lies a quarter of the way from the stop point back
-            // toward the start.
-            var rate = restOfSeconds / timeInSeconds;
+            // rate falls from about 1 to 0 as time passes, evenly at first and ever more slowly
+            // while braking. For example, with 2 s total and 0.5 s left a quarter of the time
+            // remains, but the point lies only a twelfth of the way back toward the start.
+            var rate = getWayLeft(restOfSeconds / timeInSeconds);
             var startPoint = blackboard.GetVector3(myStartPoint);
             var nextPoint = (startPoint - stopPoint) * rate + stopPoint;
-            transformComponent.SetAltitude(nextPoint.y - stopPoint.y);
             // The layer shrinks toward target layer + 1 as rate falls. For example, a starting
             // layer of 10, a target of 4 and rate 0.5 give 4 + 1 + (int)(6 * 0.5) = 8.
-            transformComponent.SetLayer(targetTransformComponent.GetLayer() + 1 + ((int)((stackEntry.Int - targetTransformComponent.GetLayer()) * rate)));
-            transformComponent.SetPositionXY(nextPoint.x, nextPoint.y);
+            var layer = targetTransformComponent.GetLayer() + 1 + ((int)((stackEntry.Int - targetTransformComponent.GetLayer()) * rate));
+            place(transformComponent, nextPoint.x, nextPoint.y, nextPoint.y - stopPoint.y, layer);
             // The remaining time is written back only on the Running path. The Success branch
             // returns without touching it.
             stackEntry.Float = restOfSeconds;
 
             return NodeResult.Running;
         }
+
+        // Turns the share of time left into the share of the way left. The entity keeps an even
+        // pace until BrakingShare of the time remains, then slows down steadily to a standstill.
+        private static float getWayLeft(float timeLeft) {
+            if (timeLeft >= BrakingShare) {
+                // Braking costs way, so the even pace is raised to still arrive in the same time.
+                var pace = 2f / (2f - BrakingShare);
+                return 1f - pace * (1f - timeLeft);
+            }
+
+            // Under constant braking the way left shrinks with the square of the time left. Both
+            // formulas give the same value at the moment braking begins.
+            return timeLeft * timeLeft / (BrakingShare * (2f - BrakingShare));
+        }
+
+        // Running and final ticks both go through here, so that none of the three is left behind.
+        private static void place(EntityTransform transformComponent, float x, float y, float altitude, int layer) {
+            transformComponent.SetAltitude(altitude);
+            transformComponent.SetLayer(layer);
+            transformComponent.SetPositionXY(x, y);
+        }
     }
 }
